The rule that turns a line-up slot into a formation entry (position and hero id) is written out twice in the daily exp view: once for the upload, once for the battle-start broadcast. Keep it in one place so the two cannot drift apart. Both must send exactly what they send now.

Two loops in this view walk `_embattleHeroIdList` and build `formationitem` objects. One fills `req.hero_pos` for the ACTIVITYEXP upload, the other fills `heroItems` once the battle start is accepted. Each creates the item, sets `pos` to `i + 1` and copies the hero id. The step from a zero-based slot to a one-based position is therefore spelled out twice, and a change to one copy, such as a new field or a different numbering, could easily miss the other. The server and the broadcast's listeners would then be told different things about the same line-up.

I move only the construction of a single entry into a private method that takes the slot index. Sharing the whole loop looks tempting, but the loops differ on purpose: the upload skips slots whose id is not above 0, while the broadcast covers every slot and carries heroid 0 for the empty ones. One list builder would need a flag to choose between those behaviours, which hides the difference. With just the item shared, each loop keeps its own condition in plain sight.

Take ids 1201, 0, 1305, 0, 0, 0. Today the upload gets two entries, position 1 with 1201 and position 3 with 1305, and the broadcast gets six, with heroid 0 at positions 2, 4, 5 and 6. Under the new lines slot 2 still yields position 3 with 1305 in both lists, and slot 1 is still left out of the upload but appears as position 2 with heroid 0 in the broadcast. Every call returns a fresh object, so the two lists share no entries, just as now.

The new method must not filter empty slots itself, since the broadcast relies on getting an entry for them. A test should pin down both lists for a line-up with a gap in the middle: entry count, order, positions and ids. A full line-up alone would not reveal a filter that had slipped into the shared part.

@@ -350,10 +350,7 @@
         {
             if (_embattleHeroIdList[i] > 0)
             {
-                formationitem item = new formationitem();
-                item.pos = i + 1;
-                item.heroid = _embattleHeroIdList[i];
-                req.hero_pos.Add(item);
+                req.hero_pos.Add(CreateFormationItem(i));
             }
         }
         req.type = (int)EmbattleType.ACTIVITYEXP;
@@ -422,10 +419,7 @@
                 // with heroid 0 for empty slots.
                 for (int i = 0; i < _embattleHeroIdList.Length; i++)
                 {
-                    formationitem item = new formationitem();
-                    item.pos = i + 1;
-                    item.heroid = _embattleHeroIdList[i];
-                    heroItems.Add(item);
+                    heroItems.Add(CreateFormationItem(i));
                 }
                 // Listeners receive an object array of two: the formation list, then the
                 // ACTIVITYEXP type as an int.
@@ -451,6 +445,17 @@
         });
     }
 
+    /// <summary>
+    /// Builds the entry for one zero-based slot; an empty slot gives heroid 0.
+    /// </summary>
+    private formationitem CreateFormationItem(int slot)
+    {
+        formationitem item = new formationitem();
+        item.pos = slot + 1;
+        item.heroid = _embattleHeroIdList[slot];
+        return item;
+    }
+
     private void Dispose()
     {
 
